The progressive jackpot provider decides separately at game start and on each response what to do when the jackpot has no matching progressive state. Keep that rule in one place so the two paths cannot drift apart. Jackpot values and wins must behave exactly as now.

Initialize and UpdateItem both fetch a ProgressiveState, check it for null and pass it to the private Recalculate. They differ only in where the state comes from and in whether a win check follows. The check is also written in opposite forms: Initialize wraps the call in a non-null test, while UpdateItem returns early. Recalculate itself reads state.coinsPrizePool unguarded, so each caller has to remember the rule.

I want the rule to sit next to the code that depends on it. If the helper refuses a null state and returns whether it recalculated, Initialize becomes a single call and UpdateItem can chain the win condition onto the result. Making the helper silently ignore null would not be enough, because UpdateItem would still need its own check before handing the state to WinCondition. A Try-prefixed name with a bool result makes the skipped case plain at the call site. Folding both paths into one method with a flag for wins would be worse, since startup must never trigger a win.

Order matters here. The jackpot is recalculated before WinCondition is evaluated, and the short-circuiting && keeps that. Take a state whose coinsPrizePool is 500: today UpdateItem passes 500 to JackpotItem.Recalculate, then calls TriggerWin if the condition holds, and it does the same afterwards. With a null state, today's early return touches neither the item nor the condition; afterwards the helper returns false and the condition is likewise not evaluated.

The helper is private, so its new name and return type do not reach the derived Slot221, Slot277 and Slot286 providers, which override UpdateItem; Slot277 also overrides GetProgressiveState, and Initialize still goes through that method. Tests should pin down that a missing state leaves the item untouched on both paths, that WinCondition is not consulted in that case, and that a winning state recalculates before it triggers the win.

@@ -44,11 +44,7 @@
 
         public override void Initialize()
         {
-            var state = GetProgressiveState();
-            if (state != null)
-            {
-                Recalculate(state);
-            }
+            TryRecalculate(GetProgressiveState());
         }
 
         protected override bool CanUpdate()
@@ -59,13 +55,7 @@
         protected override void UpdateItem()
         {
             var state = FindState(LastResponse, JackpotItem.Id);
-            if (state == null)
-            {
-                return;
-            }
-
-            Recalculate(state);
-            if (WinCondition.IsSatisfied(state))
+            if (TryRecalculate(state) && WinCondition.IsSatisfied(state))
             {
                 JackpotItem.TriggerWin();
             }
@@ -79,9 +69,15 @@
             return FindState(_startResponse, JackpotItem.Id);
         }
 
-        private void Recalculate(ProgressiveState state)
+        private bool TryRecalculate(ProgressiveState state)
         {
+            if (state == null)
+            {
+                return false;
+            }
+
             JackpotItem.Recalculate(state.GetTotalBetMultiplier(CheckpointType), Convert.ToInt64(state.coinsPrizePool), BetValue);
+            return true;
         }
 
         private static ProgressiveState FindState(SpinResponse response, int id)
